Converting a SharePoint list row to a node leaves the parent ID null whenever the caller has none, although the row reports its parent itself. Callers should be able to opt in to using the row's parent, so nodes keep their place in the tree. Existing calls must give the same results.

ToNode copies its parentId argument straight into the node's ParentId. A caller that knows the parent is well served, but one that passes null gets a node with a null ParentId, even when the row's ParentUniqueId is filled in. Rows arrive as a list on the stream model, so one response can probably mix items from several folders. There the caller would have to look up each parent, or read the property and encode it before every call, which is work the conversion can do itself since it already receives the DriveRemoteIdConversion.

I make this an opt-in through a trailing optional parameter, useRowParentId, that defaults to false. Filling the gap unconditionally would be shorter, but a null parentId may be deliberate, for instance for an item that should appear as a root, and those nodes would silently gain a parent. With the default, ordinary calls with four arguments compile as before and still get exactly the parentId they pass. An explicit parentId also wins when the option is on, because the caller's knowledge should outrank the row's.

Take a row whose ParentUniqueId is abc, converted with a null parentId. Today ParentId is null, and it stays null without the option. With useRowParentId set to true it becomes whatever EncodeDriveItemId returns for abc. If the caller passes p1 instead, ParentId is p1 in every case. If ParentUniqueId is null or empty, no parent is encoded and ParentId remains null, so the converter is never handed a null or empty parent ID.

The introductory comment says the caller supplies the parent ID, which is no longer the whole story, so it needs to mention the fallback. A test should pin down four cases: null parent with the option off, null parent with it on, explicit parent with it on, and an empty ParentUniqueId with it on. One thing still has to be checked before a caller turns this on: for items directly under the drive root, the encoded row parent should match the ID that the caller uses for the root node.

@@ -1,7 +1,8 @@
 /*
  * Models one row of a SharePoint list-data stream and converts it into a Node. JSON names such as
  * "Modified." and "Created." are mapped onto plain properties. Unlike the Graph drive item, the
- * caller supplies the parent ID and an ID converter. The node type is chosen from the FSObjType
+ * caller supplies the parent ID and an ID converter; on request, a missing parent ID is taken from
+ * the row's own ParentUniqueId instead. The node type is chosen from the FSObjType
  * string rather than from facets.
  */
 using System;
@@ -49,8 +50,20 @@
 
         public object? Deleted { get; set; }
 
-        public Node ToNode(string driveRootPath, char pathSeparator, string? parentId, DriveRemoteIdConversion remoteIdConversion)
+        /// <summary>
+        /// Converts the row into a Node. A non-null <paramref name="parentId"/> is always used as is.
+        /// When it is null and <paramref name="useRowParentId"/> is set, the parent ID is encoded
+        /// from the row's ParentUniqueId, if there is one.
+        /// </summary>
+        public Node ToNode(string driveRootPath, char pathSeparator, string? parentId, DriveRemoteIdConversion remoteIdConversion, bool useRowParentId = false)
         {
+            // Opt-in only: a null parentId may be intended, so by default it is passed through.
+            var nodeParentId = parentId;
+            if (useRowParentId && parentId == null && !string.IsNullOrEmpty(ParentUniqueId))
+            {
+                nodeParentId = remoteIdConversion.EncodeDriveItemId(ParentUniqueId!);
+            }
+
             // Only "0" yields a File node and only "1" a Directory; any other value, including
             // null, gives Unknown.
             var isFile = FSObjType == "0";
@@ -69,7 +82,7 @@
                 Path = path,
                 CreatedTime = DateTimeHelpers.DateTimeToISO(DateTimeOffset.Parse(Created!)),
                 ModifiedTime = DateTimeHelpers.DateTimeToISO(DateTimeOffset.Parse(Modified!)),
-                ParentId = parentId,
+                ParentId = nodeParentId,
                 Deleted = Deleted != null
             };
 
